In EnvItem, each of the six read-only string values (Content, CookieId, CookieHost, CookieName, CookieDatabasePath and FullName) repeats the same pattern: a backing field, a getter-only property and a separate private set method. That is about eighty lines for six values. The field names do not match the properties; Content is stored in a field called m_id. The indentation is also uneven. Please collapse this into the plainest form the language allows. Every value must stay publicly readable, settable only from inside the class, and null until assigned.

EnvItem wraps one environment variable for the scanner's item list. Most of the class is about that: a description, a target scope, and the excluded and deleted flags. Below the constructor sit six string values that all follow one template. There is a field (m_id, m_cid, m_chost, m_cname, m_cfile, m_fname). There is a public property whose get block only returns that field and which has no set accessor. Then comes a private method named setXxx that assigns the field. Each block is fourteen or fifteen lines, and none of them does anything beyond storing and returning a string.

The cause is plain. The code hand-rolls "public read, private write" using a field plus a separate method, when an auto-implemented property with a private set accessor says exactly that in one line. The language has supported this as long as auto-properties have existed. The file already relies on property-assignment expressions such as return IsDeleted = true, so nothing in its style rules against it.

The template is not just long; it also misleads. Content is backed by a field called m_id, which suggests an identifier rather than content. A reader who searches for m_id finds a name that matches nothing public. CookieId and its setter are indented with nine spaces instead of eight, probably from an old copy-and-paste. The doc comment on Content also has to name the field and the setter method, so it restates the mechanics instead of the meaning. All three disappear once the property is its own storage.

I considered a few other shapes. One is a single private dictionary keyed by property name, with generic get and set helpers. That cuts repetition too, but it trades compile-time names for string keys and adds a lookup on every read, which is worse. Another is to keep the fields and add private set accessors that write them. That removes the setXxx methods but keeps twelve lines per value and the odd field names. The auto-property is the only form that removes the duplication without introducing anything new.

The public surface stays the same. Each property keeps its name and type, string, and is still read-only to every other class. The private set accessor takes the place of the private setXxx method. The header comment of the file says these values are read-only from outside because their setters are private, and that remains literally true. The only caller usage I know of constructs EnvItem with a path and a target and then iterates items. Neither depends on these six members, so every existing call still compiles and behaves as before.

The default value is unchanged. An uninitialised string field is null, and an auto-property's compiler-generated backing field is also null. For example, take new EnvItem("C:\\Tools", EnvironmentVariableTarget.User). Today, reading CookieHost returns m_chost, which nothing assigned, so the result is null. After the change CookieHost returns the generated field, which is also null. The same holds for Content on that instance: it is null before and null after. Description still returns "C:\\Tools" and Target still returns User, because those lines are untouched.

The six private setXxx methods go away entirely. Nothing inside the class calls them. They are private, so no other class can call them either. The only way something could depend on them is reflection by method name. That seems unlikely for a data class like this, but it is worth a quick search for those method names across the solution before the change lands. The private fields also go away, and the same applies to them. Any code that later needs to set one of these values from inside EnvItem will write Content = value instead of setContent(value).

Only one comment becomes false. The summary on Content currently says it is backed by m_id and left null until setContent assigns it. After the change there is no m_id and no setContent, so I will rewrite it to say only that the value is null until the class assigns it through its private setter. The other five properties had no doc comments and will get none, in keeping with the rest of the file.

I am deliberately leaving IsExcluded, IsDeleted and ImageIndex alone even though they follow a similar field-plus-property pattern. Their setters are public, their fields sit in the PVariables region, and the explanatory comment about both flags starting false is attached to the fields. Folding them in would mean moving that comment and reshaping the region. That is a separate cleanup with its own considerations, not part of removing the six duplicated private-setter blocks.

I will keep the properties in their current order and position, between the constructor and Target. That way anyone comparing member order or generated documentation sees the same sequence as before. Each will sit on one line at the file's usual eight-space indentation, separated by the blank lines that already divide the blocks. This also fixes the stray nine-space indent on CookieId.

A test for this should pin down the contract rather than the mechanics. A freshly constructed EnvItem should report null for Content, CookieId, CookieHost, CookieName, CookieDatabasePath and FullName. Using reflection, each of those properties should have a public getter, and its setter should be absent from the public surface, meaning GetSetMethod() without the nonPublic argument returns null. A check that Description and Target still echo the constructor arguments guards against accidental collateral damage.

Overall this takes the class from roughly ninety lines of storage boilerplate to six one-line declarations plus the rewritten comment on Content. No caller-visible behaviour changes: names, types, accessibility and default values all stay as they are today. What changes is that a reader sees at a glance which values EnvItem exposes and that only EnvItem itself may set them.

@@ -81,91 +81,25 @@
             this.m_target = target;
         }
 
-        string m_id;
         /// <summary>
-        /// Backed by m_id and left null until the private setContent assigns it.
+        /// Left null until the class assigns it through its private setter.
         /// </summary>
-        public string Content
-        {
-            get
-            {
-                return m_id;
-            }
-        }
-        private void setContent(string v)
-        {
-            m_id = v;
-        }
+        public string Content { get; private set; }
 
 
-        string m_cid;
-         public string CookieId
-        {
-            get
-            {
-                return m_cid;
-            }
-        }
-         private void setCookieId(string v)
-        {
-            m_cid = v;
-        }
+        public string CookieId { get; private set; }
 
 
-        string m_chost;
-        public string CookieHost
-        {
-            get
-            {
-                return m_chost;
-            }
-        }
-        private void setCookieHost(string v)
-        {
-            m_chost = v;
-        }
+        public string CookieHost { get; private set; }
 
 
-        string m_cname;
-        public string CookieName
-        {
-            get
-            {
-                return m_cname;
-            }
-        }
-        private void setCookieName(string v)
-        {
-            m_cname = v;
-        }
+        public string CookieName { get; private set; }
 
         
-        string m_cfile;
-        public string CookieDatabasePath
-        {
-            get
-            {
-                return m_cfile;
-            }
-        }
-        private void setCookieDatabasePath(string v)
-        {
-            m_cfile = v;
-        }
+        public string CookieDatabasePath { get; private set; }
         
         
-        string m_fname;
-        public string FullName
-        {
-            get
-            {
-                return m_fname;
-            }
-        }
-        private void setFullName(string v)
-        {
-            m_fname = v;
-        }
+        public string FullName { get; private set; }
 
 
         /// <summary>
